The HUD's state messages pile up. Each message is switched on while its state is current, but only a few pairs ever switch each other off. Timeout and game over hide one another, and high score hides game over and game complete. Everything else is left as it is. So a timeout or game-over message can stay on screen behind the high score or VS result, and nothing is hidden if play resumes.

What I want: whenever the game state changes, only the messages for the new state are visible. The counters and message texts should keep updating every frame.

Today Update calls updateGui and then runs a single switch over GameConfig.gameState. That switch does two jobs every frame. It turns message objects on and off, and it writes message texts. The visibility part only covers what someone thought of case by case. TIMEOUT shows timeoutMsg and hides gameOverMsg. GAME_OVER does the reverse. GAME_COMPLETE hides levelCompleteMsg and shows either vsModeMsg or gameCompleteMsg. HIGH_SCORE hides gameOverMsg and gameCompleteMsg and shows highScoreMsg. Nothing else is ever hidden. timeoutMsg is never hidden by any state except GAME_OVER. vsModeMsg is never hidden at all. PLAYING hides only the level banner.

The root cause is that visibility is expressed as "turn on mine, turn off the ones I happen to know clash with me". Every new transition needs another hand-written hide, and the existing ones are incomplete. Take a single-player game where the state goes from TIMEOUT to HIGH_SCORE with 1200 points. The HIGH_SCORE case leaves timeoutMsg active, so "Time out!" and "New high score!" both show, with "1200 points" under the latter. In VS mode, if GAME_OVER is followed by GAME_COMPLETE, gameOverMsg stays up beside the VS result, because the GAME_COMPLETE case never touches it. If a timeout or a level-complete screen were ever followed by PLAYING, that message would sit over the live game. The PLAYING case only hides levelMsg1.

What I want instead is one rule. When the state changes, every state message is hidden, and then only the ones that belong to the new state are shown. Under that rule the TIMEOUT to HIGH_SCORE example leaves just highScoreMsg with "1200 points" visible. The GAME_OVER to GAME_COMPLETE example in VS mode leaves just vsModeMsg with the winner and loser lines. No case has to know which other messages it might collide with.

I split the per-frame switch into two parts. A new showMessagesFor(GameState) first deactivates timeoutMsg, gameOverMsg, levelCompleteMsg, gameCompleteMsg, highScoreMsg and vsModeMsg. It then switches on the state and activates the right ones. A new updateMessages keeps writing the texts for the current state every frame: the time bonus and total score, the VS winner and loser lines, and the high-score points. Update calls showMessagesFor only when GameConfig.gameState differs from the state it last showed. That state is kept in a private nullable GameState field that starts out null, so the very first Update always runs it.

I considered a smaller fix: keep the single switch and add the missing SetActive(false) calls to each case. That only grows the list of cross-references the current code already gets wrong, and it still toggles objects every frame for no reason. Another option is to hide everything every frame and then show the current state's messages. That removes the bookkeeping, but it flips each message off and on every frame for nothing. Acting on the change in state matches what the code is really about: which state the game is in.

The texts have to stay per-frame, not be written once on entry. The comment on the level-complete case already depends on this. It says Total Score "soon" shows player1score with the bonus added, which only works if the text is rewritten after GameManager adds the bonus. GameManager may do that after the state has switched, so a one-shot write could show the old score. The same applies to the VS result and the high-score points. Writing them every frame costs little and keeps the current behaviour.

The level banner is a special case, and I keep it outside the hide-everything list. Start turns levelMsg1 on before the first Update. The banner is meant to stay up through GameManager's start countdown, which is probably a state other than PLAYING. If the first call to showMessagesFor hid the banner, it would vanish on the first frame. So the banner stays as it is: shown in Start, hidden when PLAYING begins, and that PLAYING branch moves into showMessagesFor unchanged.

The time-bonus widgets are now set inside the LEVEL_COMPLETE_SCREEN branch of showMessagesFor. They are active in SINGLE_PLAYER and TWO_PLAYER_COOP and inactive otherwise, using the same condition the current code checks. The game mode does not change within a scene, so deciding this once on entry gives the same result as deciding it every frame. updateMessages repeats that condition so the bonus texts are still written only in the modes where GameManager adds the bonus. I keep the truncation comment, so 37.8 seconds still reads "Time Bonus 37 x 10 = 370".

The VS branch keeps its three outcomes and the example comment. With 420 against 380, player 1 is still named the winner, and equal scores still give the draw lines. The only difference is that activating vsModeMsg now happens in showMessagesFor. The non-VS else, which only activated gameCompleteMsg, disappears from the text switch. HIGH_SCORE likewise loses its SetActive calls in updateMessages, because hiding gameOverMsg and gameCompleteMsg is now covered by hiding everything.

One edge case is the first frame. The state then is whatever GameManager starts in, probably a countdown state that no case names. showMessagesFor hides all six message objects and shows nothing. Scene setup probably leaves them inactive already, so this changes nothing visible. If a scene forgot to deactivate them, the new code hides them instead of showing stray text, which is an improvement. Child texts such as the vsMode lines and highscorePoints sit under vsModeMsg and highScoreMsg in scene setup, so they follow their parents.

The existing game-over check still holds. When the state becomes GAME_OVER, the next Update sees a new state, hides everything and shows gameOverMsg, so gameOverMsg.activeSelf is true. The public fields keep their names, including the pairs scene setup fills by reflection through field + "1". Start, updateGui and the counter texts are left as they are.

Callers will notice one thing: messages from earlier states disappear when the state moves on. That includes the timeout message once a high score or game over follows, the game-over message under the VS result, and anything that was up when play resumes. That is exactly what the task asks for. The header comment says Update "switches message objects on or off from GameConfig.gameState", so it needs rewording to describe switching on change and filling texts each frame.

A test should drive the state through TIMEOUT and then HIGH_SCORE in single-player mode. It should assert that timeoutMsg.activeSelf is false and highScoreMsg.activeSelf is true. Another should go from GAME_OVER to GAME_COMPLETE in VS mode and check that gameOverMsg is hidden and vsModeMsg is shown. A third should stay in LEVEL_COMPLETE_SCREEN while player1score rises, for example from 500 to 870, and check that totalScore1 reads "Total Score: 870" on a later frame. That pins down that texts are still refreshed after the switch.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game HUD and the state messages, reading only static values from GameManager and
  * GameConfig. Start hides widgets that don't apply to the current mode and shows the level banner.
- * Update refreshes every counter each frame, then switches message objects on or off from
- * GameConfig.gameState. Every text comes as a pair ending in 1 and 2, and both get the same
+ * Update refreshes every counter each frame. When GameConfig.gameState changes it hides every
+ * state message and shows only those of the new state, and every frame it fills the texts of the
+ * current state's messages. Every text comes as a pair ending in 1 and 2, and both get the same
  * content.
  */
 using UnityEngine;
@@ -47,6 +48,9 @@
         public Text vsModeWinner1;
         public Text vsModeWinner2;
 
+        // The state whose messages are on screen; null until the first Update.
+        private GameState? shownState;
+
         void Start()
         {
             // Fill the texts before the first frame so the starting values appear at once.
@@ -79,34 +83,83 @@
             // Counters are refreshed in every state, so a score or time change shows on the next
             // frame.
             updateGui();
-            
-            switch (GameConfig.gameState)
+
+            // Message objects are switched only when the state changes, so nothing from an
+            // earlier state stays on screen behind the current one.
+            if (shownState != GameConfig.gameState)
+            {
+                shownState = GameConfig.gameState;
+                showMessagesFor(GameConfig.gameState);
+            }
+
+            // The message texts are filled every frame, since GameManager may still change the
+            // scores after the state has switched.
+            updateMessages();
+        }
+
+        /// <summary>
+        /// Hides every state message and shows only the ones that belong to the given state. The
+        /// level banner is not one of them; it stays up from Start until play begins.
+        /// </summary>
+        private void showMessagesFor(GameState state)
+        {
+            timeoutMsg.SetActive(false);
+            gameOverMsg.SetActive(false);
+            levelCompleteMsg.SetActive(false);
+            gameCompleteMsg.SetActive(false);
+            highScoreMsg.SetActive(false);
+            vsModeMsg.SetActive(false);
+
+            switch (state)
             {
                 // The banner shown in Start stays up through GameManager's start countdown and is
                 // hidden once play begins.
                 case GameState.PLAYING:
                     levelMsg1.gameObject.SetActive(false);
                     break;
-                // Timeout and game over share the screen, so each case hides the other message.
                 case GameState.TIMEOUT:
-                    timeoutMsg.gameObject.SetActive(true);
-                    gameOverMsg.gameObject.SetActive(false);
+                    timeoutMsg.SetActive(true);
                     break;
                 case GameState.GAME_OVER:
-                    timeoutMsg.gameObject.SetActive(false);
-                    gameOverMsg.gameObject.SetActive(true);
+                    gameOverMsg.SetActive(true);
                     break;
                 case GameState.LEVEL_COMPLETE_SCREEN:
                     levelCompleteMsg.SetActive(true);
-                
-                    // The bonus appears only in the modes where GameManager adds it. Because this
-                    // runs every frame, Total Score soon shows player1score with the bonus already
-                    // added.
+
+                    // The bonus appears only in the modes where GameManager adds it.
+                    bool hasBonus = GameConfig.gameMode == GameMode.SINGLE_PLAYER || GameConfig.gameMode == GameMode.TWO_PLAYER_COOP;
+                    timeBonus1.gameObject.SetActive(hasBonus);
+                    totalScore1.gameObject.SetActive(hasBonus);
+                    break;
+                // VS mode ends on its own result screen instead of the common one.
+                case GameState.GAME_COMPLETE:
+                    if (GameConfig.gameMode == GameMode.TWO_PLAYER_VS)
+                    {
+                        vsModeMsg.SetActive(true);
+                    }
+                    else
+                    {
+                        gameCompleteMsg.SetActive(true);
+                    }
+                    break;
+                case GameState.HIGH_SCORE:
+                    highScoreMsg.SetActive(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the texts of the messages for the current state; only those texts are written.
+        /// </summary>
+        private void updateMessages()
+        {
+            switch (GameConfig.gameState)
+            {
+                case GameState.LEVEL_COMPLETE_SCREEN:
+                    // Because this runs every frame, Total Score soon shows player1score with the
+                    // bonus already added.
                     if (GameConfig.gameMode == GameMode.SINGLE_PLAYER || GameConfig.gameMode == GameMode.TWO_PLAYER_COOP)
                     {
-                        timeBonus1.gameObject.SetActive(true);
-                        totalScore1.gameObject.SetActive(true);
-                
                         // The cast truncates, so 37.8 seconds left shows "Time Bonus 37 x 10 =
                         // 370", which matches what GameManager adds.
                         timeBonus1.text = "Time Bonus " + (int)GameManager.currentGameTime + " x 10 = " +
@@ -117,22 +170,12 @@
                         totalScore1.text = "Total Score: " + GameManager.player1score;
                         totalScore2.text = "Total Score: " + GameManager.player1score;
                     }
-                    else
-                    {
-                        timeBonus1.gameObject.SetActive(false);
-                        totalScore1.gameObject.SetActive(false);
-                    }
-                
                     break;
                 case GameState.GAME_COMPLETE:
-                    levelCompleteMsg.SetActive(false);
-
                     // VS mode has three outcomes from comparing the two scores: a win for player
                     // 1, a win for player 2, or a draw.
                     if (GameConfig.gameMode == GameMode.TWO_PLAYER_VS)
                     {
-                        vsModeMsg.SetActive(true);
-
                         // For example, 420 against 380 names player 1 the winner.
                         if (GameManager.player1score > GameManager.player2score)
                         {
@@ -156,19 +199,10 @@
                             vsModeWinner2.text = "It's a draw!";
                         }
                     }
-                    else
-                    {
-                        gameCompleteMsg.SetActive(true);
-                    }
                     break;
                 // The points shown are the new record that GameManager has just stored for
                 // single-player or co-op.
                 case GameState.HIGH_SCORE:
-                    gameOverMsg.SetActive(false);
-                    gameCompleteMsg.SetActive(false);
-                
-                    highScoreMsg.SetActive(true);
-                
                     highscorePoints1.text = GameManager.player1score + " points";
                     highscorePoints2.text = GameManager.player1score + " points";
                     break;
